The credits file can only describe flat groups: a heading (or image) followed by one list of names. Larger teams need sections inside a group, such as Audio split into Music and Sound Effects, each with its own smaller heading and its own list, and a group should be able to hold only such sections without a list of its own. At the moment a group without a Type key stops the whole roll from being built. Single-column lists should also be laid out straight away, as the two-column lists are, so the scroll distance is measured on the finished layout.

Today `_ProcessGroup` does two jobs in one body. First it builds the heading: an image through `_CreateTexture` followed by a `SMALL_SPACER` gap, or a `GroupName` label in the Header2 font at `HEADER2_SIZE`. Then it reads `lGroup["Type"]` and builds one table for the names in `Data`. There is no way to nest anything. Because `Type` is read with the dictionary indexer, a group without it throws `KeyNotFoundException` right after its heading is made. That happens inside `OnEnable` before `m_Initialized` is set, so the roll is left half built.

The wanted shape is recursive. A group keeps its current keys and may also carry a `Subgroups` list. Every entry in that list is a group with the same keys, and it can hold sub-groups of its own. The natural place for that is `_ProcessGroup`, so I give it a level argument. The loop in `OnEnable` passes 0, and each sub-group is processed at level + 1. The level controls one thing only: the heading size. Level 0 keeps `HEADER2_SIZE` (64), so every existing top-level heading looks the same as before. Any deeper level uses a new `SUBHEADER_SIZE` of 44, which sits between the 64 of group headings and the 28 of body text. I keep the Header2 font for sub-headings rather than switching to Body. The font list is looked up by name and only three names are used, so a sub-heading in Header2 at a smaller size still reads as a heading, just a lesser one.

To reuse the two halves, I split the present body in place. The heading half becomes `_ProcessHeading(lGroup, lParent, lHeadingSize)`, and it uses the passed size where it used `HEADER2_SIZE`. The type-matching half becomes `_ProcessData(lGroup)`. Its three branches stay as they are, and it declares its own `lLabel`. `_ProcessGroup` then calls the heading, calls the data part, and walks the sub-groups. An alternative the code suggests is to copy the whole group logic into a separate sub-group routine. That would duplicate the image handling and the three type branches a second time, and it would stop at one level of nesting. The split keeps one copy of each piece.

Order within a group matters for how the roll reads. The group's own names come first and its sub-groups after, and each sub-group is preceded by a spacer `SUBGROUP_SPACER` high (40). Top-level groups keep their 72-high `HEADER_SIZE` spacer from the loop in `OnEnable`. The 40 is smaller so that a sub-section clearly belongs to the group above it, yet it still separates the section from the previous list. The spacer is the same empty-label trick `_CreateSpacer` already uses, so the main table treats it like any other row.

`Type` becomes optional. `_ProcessGroup` calls `_ProcessData` only when `lGroup.ContainsKey("Type")`, so a group that only wraps sub-groups needs neither `Type` nor `Data`. When `Type` is present nothing changes. A matching type still reads `Data` with the indexer and still throws if it is missing. An unknown type still adds no names, and `Data` is not touched in that case, because the read stays inside each branch. I deliberately pass the whole dictionary to `_ProcessData` instead of reading `Data` up front. Reading it early would make a group with an unknown type and no `Data` throw where it does not today.

Sub-group headings can be images too, since `_ProcessHeading` keeps the `Image`/`ImageSize` branch. `_CreateTexture` currently makes its carrier label at `HEADER2_SIZE`. For a sub-group that would give a 64-high row under a 44-size heading level. So `_CreateTexture` takes the heading size as well and passes it on to `_CreateLabel`. At level 0 that value is still `HEADER2_SIZE`, so existing image groups are laid out exactly as now. The texture's own width and height still come from `ImageSize`: "256x128" still gives 256 by 128. I update the comment there from "header-size label" to say the label takes the heading size.

The single-column branch is the one place where the three list types differ. `TitleAndName` and `TwoColumnName` both set `repositionNow` and call `Reposition()` on their table. `SingleColumnName` only creates the labels. `OnEnable` calls `m_MainTable.Reposition()` and then measures `CalculateRelativeWidgetBounds` right away. So a single-column table that has not laid itself out is probably measured as labels stacked at one spot. It would then sort itself out only later, when NGUI starts it. That would make the main table's spacing and `m_DeltaToMove` too small. Sub-groups make this branch much more likely to be used, since short lists like "Music: two names" fit one column. So I give it the same two lines as its siblings. The roll is then complete before `OnEnable` measures it.

Take a group such as GroupName "Audio" with Subgroups holding one group: GroupName "Music", Type "SingleColumnName", Data ["A", "B"]. Under the present lines, the "Audio" heading at size 64 is created, then `lGroup["Type"]` throws because Audio has no Type. The rest of the roll is never built and `m_Initialized` stays false. Under the new lines, the rows are: the 72 spacer from `OnEnable`, the "Audio" label at 64, a 40-high spacer, the "Music" label at 44, and a one-column table holding "A" and "B", laid out on the spot. The bounds measured afterwards include all of it.

A flat group like GroupName "Code", Type "TwoColumnName", Data of five names, gives the same result as before. It has a heading at 64, no `Subgroups` key so the loop is skipped, and a two-column table of three rows with the last row holding one name. This case is unchanged apart from where the code lives.

The `Subgroups` value is read with `as List<object>`, like `Groups` and `Data`. A value that is not a list would therefore fail with a null reference, just as a malformed `Data` does now. I keep that consistent rather than inventing a different error policy for one key. An empty `Subgroups` list simply adds nothing. There is no need for a depth limit. The data is parsed JSON, which cannot refer to itself, so the recursion ends when the nesting in the file ends.

All tables, including sub-groups' tables, are still created by `_CreateTable` under `m_MainTable`. The sub-group headings and spacers go to the same `lParent`, which is the main table. Everything stays one flat column of rows in creation order, which is what `m_MainTable.Reposition()` and the scroll distance already expect. The file's opening comment and the loop comment in `OnEnable` get a sentence about sub-groups so they describe the new structure. The comment on the type matching moves into `_ProcessData`, rewritten to say that an unmatched type leaves the heading, the image and any sub-groups.

A test should pin down a few cases. A file without any `Subgroups` key must produce the same children, sizes and scroll distance as today. A group with only `GroupName` and `Subgroups` must build without throwing and give its sub-heading label a `fontSize` and height of 44. Sub-groups must come after the parent's own table, each behind a 40-high spacer. A nested sub-group two levels deep must also get 44. A single-column table must already have distinct label positions when `OnEnable` returns.

Callers are unaffected. The scene setup only assigns `m_CreditsFile` and the two speeds, and the settings menu reaches the credits through its panel. Neither touches the private methods whose signatures change, and the JSON format stays a superset of today's, so existing credit files keep working.

@@ -3,7 +3,8 @@
  * then moves the roll upward each frame until it has travelled its full distance, and closes
  * itself through BackPressed. The first enable creates NGUI labels, spacers, textures and nested
  * tables under the main table through _ProcessGroup and the _Create helpers, lays them out and
- * measures the scroll distance. Holding the press button switches _Tick to the pressed speed
+ * measures the scroll distance. A group may list sub-groups, which _ProcessGroup builds in turn
+ * beneath it with smaller headings. Holding the press button switches _Tick to the pressed speed
  * through PressCallback. Later enables reuse the built content and only reset the position and the
  * distance travelled.
  */
@@ -19,7 +20,9 @@
 	private const string BODY_FONT 		= "Body";
 	private const int HEADER_SIZE 		= 72;
 	private const int HEADER2_SIZE 		= 64;
+	private const int SUBHEADER_SIZE 	= 44;
 	private const int SMALL_SPACER 		= 16;
+	private const int SUBGROUP_SPACER 	= 40;
 	private const int BODY_SIZE 		= 28;
 	private const int DEPTH 			= 32;
 	private const int DEFAULT_WIDTH 	= 800;
@@ -63,13 +66,14 @@
 			lLabel = _CreateLabel(lParent, HEADER2_FONT, HEADER2_SIZE, DEFAULT_WIDTH, DEPTH, NGUIText.Alignment.Center);
 			lLabel.text = lCreditsData["Subtitle"] as string;
 			
-			// Each group is preceded by a spacer HEADER_SIZE (72) high, and the footer follows a
-			// 140 high spacer after the last group.
+			// Each top-level group is preceded by a spacer HEADER_SIZE (72) high, and the footer
+			// follows a 140 high spacer after the last group. Sub-groups are built inside
+			// _ProcessGroup, right after the names of the group that holds them.
 			List<object> lGroups = lCreditsData["Groups"] as List<object>;
 			for (int i = 0; i < lGroups.Count; i++)
 			{
 				_CreateSpacer(lParent, HEADER_SIZE);
-				_ProcessGroup(lGroups[i] as Dictionary<string, object>, lParent);
+				_ProcessGroup(lGroups[i] as Dictionary<string, object>, lParent, 0);
 			}
 			
 			_CreateSpacer(lParent, 140);
@@ -130,27 +134,57 @@
 		m_Pressed = lPressed;
 	}
 
-	private void _ProcessGroup(Dictionary<string, object> lGroup, GameObject lParent)
-	{
-		UILabel lLabel = null;
+	private void _ProcessGroup(Dictionary<string, object> lGroup, GameObject lParent, int lLevel)
+	{
+		// Top-level groups (level 0) get a Header2-size heading; sub-groups at any deeper level
+		// get the smaller sub-header size so they read as part of the group above them.
+		_ProcessHeading(lGroup, lParent, lLevel == 0 ? HEADER2_SIZE : SUBHEADER_SIZE);
+		
+		// Type and Data are optional, so a group can hold nothing but sub-groups under its
+		// heading. When Type is present it is handled as before.
+		if (lGroup.ContainsKey("Type"))
+		{
+			_ProcessData(lGroup);
+		}
+		
+		// Subgroups, when present, is a list of groups with the same keys as a top-level group,
+		// shown after this group's own names. Each is preceded by a spacer SUBGROUP_SPACER (40)
+		// high and may hold sub-groups of its own.
+		if (lGroup.ContainsKey("Subgroups"))
+		{
+			List<object> lSubgroups = lGroup["Subgroups"] as List<object>;
+			for (int i = 0; i < lSubgroups.Count; i++)
+			{
+				_CreateSpacer(lParent, SUBGROUP_SPACER);
+				_ProcessGroup(lSubgroups[i] as Dictionary<string, object>, lParent, lLevel + 1);
+			}
+		}
+	}
+	
+	private void _ProcessHeading(Dictionary<string, object> lGroup, GameObject lParent, int lHeadingSize)
+	{
 		// A group with a non-empty Image shows that texture instead of a GroupName heading.
 		// ImageSize must then be present as width x height: "256x128" splits into "256" and "128",
 		// giving a texture 256 wide and 128 high.
 		if (lGroup.ContainsKey("Image") && !string.IsNullOrEmpty(lGroup["Image"] as string))
 		{
 			string[] lSizes = (lGroup["ImageSize"] as string).Split('x');
-			_CreateTexture(lParent, lGroup["Image"] as string, lSizes);
+			_CreateTexture(lParent, lGroup["Image"] as string, lSizes, lHeadingSize);
 			
 			_CreateSpacer(lParent, SMALL_SPACER);
 		}
 		else
 		{
-			lLabel = _CreateLabel(lParent, HEADER2_FONT, HEADER2_SIZE, DEFAULT_WIDTH, DEPTH, NGUIText.Alignment.Center);
+			UILabel lLabel = _CreateLabel(lParent, HEADER2_FONT, lHeadingSize, DEFAULT_WIDTH, DEPTH, NGUIText.Alignment.Center);
 			lLabel.text = lGroup["GroupName"] as string;
 		}
-
-		// Type is matched ignoring case; a group with any other type gets only its heading or
-		// image.
+	}
+	
+	private void _ProcessData(Dictionary<string, object> lGroup)
+	{
+		UILabel lLabel = null;
+		// Type is matched ignoring case; a group with any other type adds no names here, leaving
+		// only its heading or image and any sub-groups.
 		if ((lGroup["Type"] as string).Equals("TitleAndName", StringComparison.OrdinalIgnoreCase))
 		{
 			UITable lTable = _CreateTable(2);
@@ -198,10 +232,14 @@
 				lLabel = _CreateLabel(lParentCols, BODY_FONT, BODY_SIZE, 400, DEPTH, NGUIText.Alignment.Center);
 				lLabel.text = l2ColGroup[i] as string;
 			}
-		}
-	}
-	
-	private void _CreateTexture(GameObject lParent, string lName, string[] lSize)
+			// Laid out now, like the two-column tables, so the main table measures the finished
+			// column rather than labels that have not been positioned yet.
+			lTable.repositionNow = true;
+			lTable.Reposition();
+		}
+	}
+	
+	private void _CreateTexture(GameObject lParent, string lName, string[] lSize, int lHeadingSize)
 	{
 		// The first texture whose name matches, ignoring case, is used; if none matches, nothing
 		// is added for the image.
@@ -209,9 +247,9 @@
 		{
 			if (m_Textures[i].name.Equals(lName, StringComparison.OrdinalIgnoreCase))
 			{
-				// An empty header-size label carries the texture as its child, so the table
-				// positions the image like any other row.
-				UILabel lLabel = _CreateLabel(lParent, HEADER2_FONT, HEADER2_SIZE, DEFAULT_WIDTH, DEPTH, NGUIText.Alignment.Center);
+				// An empty label of the group's heading size carries the texture as its child, so
+				// the table positions the image like any other row.
+				UILabel lLabel = _CreateLabel(lParent, HEADER2_FONT, lHeadingSize, DEFAULT_WIDTH, DEPTH, NGUIText.Alignment.Center);
 				lLabel.text = string.Empty;
 				UITexture lTexture = NGUITools.AddChild<UITexture>(lLabel.gameObject);
 				lTexture.name = "Texture_" + lName;
